The fan's lift is fixed in code and keeps pushing for as long as a body stays in its trigger, so a body can be flung upward ever faster. Designers need to set the lift strength per fan and optionally cap the upward speed.

Today FixedUpdate adds Vector3.up * 40000f * Time.deltaTime to cachedRigidbody on every fixed step while triggering is set. At a 0.02 s step that is 800 per step, and nothing looks at how fast the body already moves. A body that sits in the column keeps gaining upward speed until it leaves the trigger. The strength is also a literal, so every fan in every stage lifts the same. Tuning one fan means changing the code for all of them.

I want two inspector values next to the other public fields. The first is a lift force whose default is the current 40000f. The second is a maximum upward speed, where zero or less means no limit. I choose a speed cap over clamping the velocity after the push. Clamping would overwrite what the physics engine and other forces set. Skipping the push only stops the fan from adding more. Making the existing literal a public field with the same default keeps every current prefab and scene lifting exactly as before. A new serialized field takes its initializer value where nothing is stored yet.

For edge cases, the default cap of 0 takes the "no limit" branch, so behaviour is unchanged unless someone sets it. The check compares only velocity.y, so a body falling into the fan (negative y) is always pushed, and sideways speed does not count. The comment in FixedUpdate about 800 per step should now say that this holds for the default force and that the push stops above the cap. The trigger callbacks, pause and restart logic do not need to change. A play test could pin down two things: with the defaults a body still rises, and with a small cap its upward speed levels off near the cap.

Take a body inside the trigger with velocity.y = 7 at a 0.02 s step. Today it gets 800 more on that step. With liftForce 40000 and maxLiftSpeed 6 it gets nothing. At velocity.y = 3 it gets the same 800 as before. With maxLiftSpeed left at 0, every step gives 800, exactly as now.

@@ -15,6 +15,11 @@
    public bool playOnAwake;
 
    public Transform obstacleWindCandy;
+
+   // Upward force per second applied to the lifted Rigidbody.
+   public float liftForce = 40000f;
+   // Upward speed above which the fan stops pushing; zero or less means no limit.
+   public float maxLiftSpeed = 0f;
 
    private bool animate;
    private float animationDelay;
@@ -60,9 +65,11 @@
 
       if (triggering)
       {
-         // At a 0.02 s fixed step this is 800 per step, applied on every step while something is
-         // inside.
-         cachedRigidbody.AddForce(Vector3.up * 40000f*Time.deltaTime);
+         // At a 0.02 s fixed step the default liftForce is 800 per step, applied on every step while
+         // something is inside, unless the body already rises at maxLiftSpeed or faster.
+         bool belowCap = maxLiftSpeed <= 0f || cachedRigidbody.velocity.y < maxLiftSpeed;
+         if (belowCap)
+            cachedRigidbody.AddForce(Vector3.up * liftForce*Time.deltaTime);
       }
       
    }
